The "Löschen" button on the XML text form is shown but does nothing: it has no handler, so a stored row in u_sdl_xml cannot be removed from the form, and users need other tools for it. Clicking it should delete the row whose id is in the key box, after asking for confirmation. An id that is not stored should be reported the same way loading reports it. The id list should be refreshed afterwards. The button should only be clickable while the key names a listed id. Database errors should appear in a message box, as for storing and loading.

The form offers three buttons next to the key combo box. "Speichern" is wired to btn_Store_Click and "Laden" is wired to btn_retrieve_Click. The designer block for btn_delete sets its location, size, text "Löschen" and visual style, but never attaches a Click handler. The button is enabled and clickable, yet clicking it does nothing. For a form whose header comment says it maintains rows of u_sdl_xml, that is a real gap: rows can be created and changed but never removed. An id stored by a typo stays in the list for good.

The deletion itself follows the shape of the other two actions. The key is cb_key.Text. countById already answers whether the id is stored, and it binds the id as a parameter, so the new delete statement binds @id the same way, with an input SqlParameter of type VarChar, as btn_Store_Click does. If countById returns 0, the handler shows the same message as loading, "Kein Satz mit der ID '…'" with AppConsts.MSG_CAPTION_ERR, and deletes nothing.

A deletion cannot be undone from this form, so it asks first. The question uses MessageBox with Yes and No, and the second button is the default. A stray Enter therefore does not delete anything. The caption is btn_delete.Text rather than the error caption, because this is a question, not an error. Only DialogResult.Yes goes on to run "delete from u_sdl_xml where id=@id". ExecuteNonQuery returns the number of affected rows. If that number is 0, another user probably removed the row between the count and the delete. That case gets the same not-found message, so the user is not told that something was deleted.

After a delete that affects one row or none, updateCombo runs again, the same way store already refreshes the list. The deleted id then drops out of the combo box. Binding a new source probably moves the key text to the first listed id, as it already does after storing. The editor text stays untouched. It may not even belong to the deleted id, and keeping it lets the user store it again under another key. The not-found branch also refreshes the list, because reaching it with the button enabled means the list was out of date.

The second half of the need is that the button should not invite clicks that cannot succeed. I want it enabled only while the key text names an id from the list. One way would be to call countById on every keystroke. That would send a query for each typed character over a shared connection that the DbHelper comments say must already be open. Instead I keep the DataTable that updateCombo already fills in a field, _idTable, and compare against it locally. The field is assigned before the binding. Binding changes the key text and fires TextChanged, and the check must then see the new list, not the old one.

The local check is only a hint, and the database stays the authority. The comparison ignores case and trailing blanks, as a default SQL Server collation probably does for an equality on a varchar column. Because of that the button may be enabled a little too often, never too rarely. If the collation is actually case-sensitive, "ABC" enables the button against a stored "abc". The click then runs countById, gets 0, reports the missing id and deletes nothing. That is safe. A check that is stricter than the database would be worse, because the user would see a listed row that cannot be deleted.

The enabled state is kept in one place, a small method that sets btn_delete.Enabled from isKnownId(cb_key.Text). It runs from a TextChanged handler on cb_key and at the end of a successful updateCombo. TextChanged covers both typing and picking from the drop-down, since choosing an item replaces the text. In the designer the button starts disabled, and a Click handler is attached next to the other designer settings of btn_delete. If the first updateCombo in the constructor fails, _idTable stays null and isKnownId returns false. The button then stays disabled, which matches a form that could not read any ids. A later successful refresh enables it again as soon as the key matches.

isKnownId skips rows whose id is null, since those can never be typed as a key. It compares System.Convert.ToString of the first column, the only column the select returns. A blank key is not excluded on purpose. btn_Store_Click would insert an empty id if the key were empty, so an empty id can exist and should be deletable like any other.

Take a list holding "abc" and "def", with the key box showing "abc". Today a click on "Löschen" has no effect at all. With the new code the click asks "Satz mit der ID 'abc' wirklich löschen?". After Yes, countById("abc") has already returned 1, the delete affects one row, and updateCombo rebinds a table holding only "def". After No, nothing happens and the list stays as it was.

Now the user types "xyz" into the key. Today the button is enabled but inert. With the new code, isKnownId("xyz") finds no match and the button is greyed out. Typing "ABC" enables it again under the case-insensitive comparison, and the database check on click decides the rest.

Errors are handled as in the rest of the form. The whole handler sits in a try block whose catch shows e1.Message with AppConsts.MSG_CAPTION_ERR, so an exception never leaves the form. A failure inside the refresh is already caught and shown by updateCombo itself. Comments have to follow the change. The header comment gains the delete action and the rule for enabling the button. The summary on updateCombo now says that the table is kept for the delete button.

Nothing changes for callers. The constructor still takes the DbHelper, so new FeedTextTable(_dbVert) in the settings form works as before. Storing and loading keep their exact statements and messages, and the stored format of u_sdl_xml is untouched. A test against a scratch table should check four things. Deleting an existing id removes exactly that row and leaves the others. Answering No removes nothing. A missing id produces the not-found message without running a delete. The button is enabled for listed ids, including a case variant, and disabled for unlisted ids and before any list has been read.

@@ -2,8 +2,10 @@
  * A form for maintaining rows of u_sdl_xml, each an id with a stored XML text, over the connection
  * of the DbHelper passed in. The combo box lists all ids, and its text is the key for every
  * action. Storing inserts a new row or updates an existing one, chosen by countById, then
- * refreshes the list; loading reads the text back in chunks into the editor. Database errors are
- * shown in a message box and never leave the form.
+ * refreshes the list; loading reads the text back in chunks into the editor; deleting removes the
+ * row after a confirmation and refreshes the list as well. The delete button is only enabled while
+ * the key names an id of the list. Database errors are shown in a message box and never leave the
+ * form.
  */
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -17,6 +19,11 @@
         /// Connection to be open already.
         /// </summary>
         private Torderel.Privomex.Custom.CuteBase.DbHelper _dbVert;
+        /// <summary>
+        /// The ids last read by updateCombo; null until the first read succeeds. Only used to
+        /// decide whether the delete button is enabled, the database stays the authority.
+        /// </summary>
+        private System.Data.DataTable _idTable;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btn_Store;
         private System.Windows.Forms.Button btn_retrieve;
@@ -72,16 +79,21 @@
         /// <summary>
         /// Fills a fresh DataTable with all ids in sorted order and binds it through a
         /// BindingSource. Fill opens and closes the connection itself when it is closed.
+        /// The table is kept in _idTable for enabling the delete button.
         /// </summary>
         private void updateCombo() {
             try {
                 SqlDataAdapter da = new SqlDataAdapter("select id from u_sdl_xml order by id",_dbVert.Connection);
                 System.Data.DataTable dbt= new System.Data.DataTable();
                 da.Fill(dbt);
+                // Kept before the binding, because binding changes the key text and with it the
+                // state of the delete button.
+                _idTable = dbt;
                 System.Windows.Forms.BindingSource bs = new System.Windows.Forms.BindingSource();
                 bs.DataSource = dbt;
                 cb_key.DataSource = bs;
                 cb_key.DisplayMember = "id";
+                updateDeleteButton();
             } catch (System.Exception e1) {
                     System.Windows.Forms.MessageBox.Show(e1.Message);
             }
@@ -133,6 +145,68 @@
             }
         }
 
+        private void btn_delete_Click(object sender, System.EventArgs e) {
+            try {
+                string id = cb_key.Text;
+                // A missing id is reported like in btn_retrieve_Click and nothing is deleted; the
+                // list is refreshed, because it named an id that is gone.
+                if (countById(id) == 0) {
+                    System.Windows.Forms.MessageBox.Show("Kein Satz mit der ID '" + id + "'", Torderel.Privomex.Custom.SapConv.All.AppConsts.MSG_CAPTION_ERR);
+                    updateCombo();
+                    return;
+                }
+                // Deleting cannot be undone here, so it is confirmed first; "Nein" is the default.
+                if (System.Windows.Forms.MessageBox.Show("Satz mit der ID '" + id + "' wirklich löschen?", btn_delete.Text,
+                        System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                        System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes) {
+                    return;
+                }
+                SqlCommand mycommand = new SqlCommand("delete from u_sdl_xml where id=@id", _dbVert.Connection);
+
+				SqlParameter mycolvalue = new SqlParameter("@id",System.Data.SqlDbType.VarChar);
+				mycolvalue.Direction = System.Data.ParameterDirection.Input;
+				mycommand.Parameters.Add(mycolvalue);
+				mycolvalue.Value = id;
+
+                // 0 rows means someone else removed the row between the count and the delete.
+                int deleted = mycommand.ExecuteNonQuery();
+                if (deleted == 0) {
+                    System.Windows.Forms.MessageBox.Show("Kein Satz mit der ID '" + id + "'", Torderel.Privomex.Custom.SapConv.All.AppConsts.MSG_CAPTION_ERR);
+                }
+                // Rebinds the list so that the deleted id disappears from it. The editor keeps
+                // its text, so it can still be stored under another id.
+                updateCombo();
+            } catch (System.Exception e1) {
+                System.Windows.Forms.MessageBox.Show(e1.Message, Torderel.Privomex.Custom.SapConv.All.AppConsts.MSG_CAPTION_ERR);
+            }
+        }
+        /// <summary>
+        /// Tells whether the id is one of the ids last listed. The comparison ignores case and
+        /// trailing blanks, as a default SQL Server collation does, so the button is rather
+        /// enabled too often than too rarely; btn_delete_Click checks again with countById.
+        /// </summary>
+        private bool isKnownId(string id) {
+            if (_idTable == null || id == null) {
+                return false;
+            }
+            string wanted = id.TrimEnd();
+            foreach (System.Data.DataRow row in _idTable.Rows) {
+                if (row.IsNull(0)) {
+                    continue;
+                }
+                if (string.Equals(System.Convert.ToString(row[0]).TrimEnd(), wanted, System.StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void updateDeleteButton() {
+            btn_delete.Enabled = isKnownId(cb_key.Text);
+        }
+        private void cb_key_TextChanged(object sender, System.EventArgs e) {
+            updateDeleteButton();
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -178,6 +252,8 @@
             this.btn_delete.TabIndex = 3;
             this.btn_delete.Text = "Löschen";
             this.btn_delete.UseVisualStyleBackColor = true;
+            this.btn_delete.Enabled = false;
+            this.btn_delete.Click += new System.EventHandler(this.btn_delete_Click);
             // 
             // t_bulktext
             // 
@@ -202,6 +278,7 @@
             this.cb_key.Name = "cb_key";
             this.cb_key.Size = new System.Drawing.Size(180, 21);
             this.cb_key.TabIndex = 5;
+            this.cb_key.TextChanged += new System.EventHandler(this.cb_key_TextChanged);
             // 
             // label1
             //
